The app data container only knows a build number for Android. An iOS build has nothing beyond its bundle version, so two iOS builds of the same version cannot be told apart, and the text description only offers an Android version code. Let setup optionally accept an iOS build number and make it readable. Also offer the build number that applies to the running platform, and a version text that combines it with the bundle version. An Android version code of 0 counts as none. The description gains an iOS line only when that number is set; existing setup calls must behave as before.

Setup takes an application name, a bundle version, a bundle identifier and an int called __androidVersionCode. The first three make sense on any platform, but the only value that separates two builds of one version is the Android one. Nothing here can hold the iOS counterpart, so if I ship two iOS builds that both carry bundle version "1.2", every value the container exposes for them can be identical.

The description has the same gap. It ends with the line "Android Version Code : " followed by the number, and there is no line after it for iOS. Someone reading that text from an iOS device sees a number that belongs to another store's numbering and finds nothing that identifies the build in hand.

The core of the solution is one more stored string, _iosBuildNumber, serialized like its neighbours and empty by default. I choose a string and not an int because iOS build numbers may contain dots, such as "1.2.7", and an int would refuse them. The Android code stays an int, since that is what androidVersionCode already returns and callers depend on the type.

For passing it in, I weigh an optional fifth parameter against an overload. Calls such as app.Setup("Wall Breaker", "1.2", "com.example.wallbreaker", 12) exist with four arguments, and both routes keep them compiling. I prefer the overload because the four-argument method remains a real method with its present signature, which also suits already compiled code or reflection. It simply hands over string.Empty, so the logic stays in one place. The catch is the else branch: when another instance already holds the data, Setup forwards its arguments to _instance. That forwarding has to carry the fifth value as well, otherwise a build number given to a second container would silently be lost on the way to an instance that is still waiting for its data.

Storing the number is not quite enough, because each caller would then have to work out which of the two numbers applies. I add buildNumber, which picks by the same kind of compile symbols that Unity code normally uses: UNITY_IPHONE gives iosBuildNumber, UNITY_ANDROID gives the version code as text. In the editor the result is empty even when the active build target is a mobile one, because the outer check on UNITY_EDITOR comes first. Any other platform also gets an empty string. On top of that sits fullVersion, the text a settings screen or a support message would want.

The version code needs one decision. Its field starts at 0, so 0 is what a container holds when nobody has supplied a code. Printing "1.2 (0)" would look like a real build, so buildNumber only uses the code when it is greater than 0. The existing androidVersionCode property still returns the plain int, including 0, and the description still prints it as it does now.

Take the call with "1.2" and 12 on an Android player. Today bundleVersion gives "1.2" and androidVersionCode gives 12, and a caller has to join them by hand. Afterwards those two are the same, buildNumber gives "12" and fullVersion gives "1.2 (12)". If the code passed is 0, buildNumber is empty and fullVersion falls back to "1.2".

Now take an iOS player set up with the same four values plus "345". Today there is no way to pass the "345" at all, and the description ends in "Android Version Code : 12". With the fifth argument, iosBuildNumber and buildNumber both give "345", fullVersion gives "1.2 (345)", and the description gets one further line, "iOS Build Number : 345". Without it, the iOS number is empty, fullVersion is "1.2", and the description ends where it ends now.

That conditional line matters for compatibility. GetStringDescription is already exercised by a test, probably against its exact text, so an unconditional extra line with an empty value would change output for projects that never asked for the feature. I check with string.IsNullOrEmpty both there and in fullVersion, because Setup stores what it is given and a caller could pass null. Event tracking sends bundleIdentifier and bundleVersion as form fields; I leave both properties untouched, so the values it sends do not change, and the combined text stays a separate property.

Tests should pin down four things. A four-argument Setup must leave iosBuildNumber empty and the description free of an iOS line. A five-argument Setup must return the given number and append exactly one line at the end of the description. A second container whose Setup forwards to the instance must deliver the fifth value when that instance has not been set up yet. Finally, in a build without any of the platform symbols, buildNumber must be empty and fullVersion must equal bundleVersion. The iOS and Android branches depend on compile symbols, so they need a build with those symbols defined or a check on a device.

@@ -34,7 +34,12 @@
 	#endregion
 	
 	#region Public functions
+	// For projects that have no separate build number for iOS.
 	public void Setup(string __applicationName, string __bundleVersion, string __bundleIdentifier, int __androidVersionCode) {
+		Setup(__applicationName, __bundleVersion, __bundleIdentifier, __androidVersionCode, string.Empty);
+	}
+	
+	public void Setup(string __applicationName, string __bundleVersion, string __bundleIdentifier, int __androidVersionCode, string __iosBuildNumber) {
 		if (!_instance || _instance == this) {
 			_instance = this;
 			DontDestroyOnLoad (gameObject);
@@ -45,9 +50,10 @@
 				_bundleVersion 		= __bundleVersion;
 				_bundleIdentifier 	= __bundleIdentifier;
 				_androidVersionCode = __androidVersionCode;
+				_iosBuildNumber 	= __iosBuildNumber;
 			}
 		} else {
-			_instance.Setup(__applicationName, __bundleVersion, __bundleIdentifier, __androidVersionCode);
+			_instance.Setup(__applicationName, __bundleVersion, __bundleIdentifier, __androidVersionCode, __iosBuildNumber);
 			Destroy (this);
 		}
 	}
@@ -91,6 +97,40 @@
 			return instance._androidVersionCode;
 		}
 	}
+	// Empty unless a build number for iOS was given to Setup.
+	public static string iosBuildNumber {
+		get {
+			return instance._iosBuildNumber;
+		}
+	}
+	// Build number that applies to the running platform. Empty in the editor,
+	// on other platforms and where no number has been set.
+	public static string buildNumber {
+		get {
+			string buildNumber = string.Empty;
+#if !UNITY_EDITOR
+#if UNITY_IPHONE
+			buildNumber = iosBuildNumber;
+#elif UNITY_ANDROID
+			if (androidVersionCode > 0) {
+				buildNumber = androidVersionCode.ToString();
+			}
+#endif
+#endif
+			return buildNumber;
+		}
+	}
+	// Bundle version with the build number, e.g. "1.2 (12)", or the bundle
+	// version alone where there is no build number.
+	public static string fullVersion {
+		get {
+			string build = buildNumber;
+			if (string.IsNullOrEmpty(build)) {
+				return bundleVersion;
+			}
+			return bundleVersion + " (" + build + ")";
+		}
+	}
 	#endregion
 	
 	#region	Static methods
@@ -99,7 +139,8 @@
 			"\nApplication Name : " + applicationName + 
 				"\nVersion Name : " + bundleVersion + 
 				"\nBundle Identifier : " + bundleIdentifier + 
-				"\nAndroid Version Code : " + androidVersionCode.ToString();
+				"\nAndroid Version Code : " + androidVersionCode.ToString() +
+				(string.IsNullOrEmpty(iosBuildNumber) ? string.Empty : "\niOS Build Number : " + iosBuildNumber);
 	}
 	#endregion
 	
@@ -115,5 +156,7 @@
 	private string 		_bundleVersion = string.Empty;
 	[SerializeField]
 	private string 		_bundleIdentifier = string.Empty;
+	[SerializeField]
+	private string 		_iosBuildNumber = string.Empty;
 	#endregion
 }
